The bank return tests only ever see a boleto paid for exactly its current value. The stand-in bank reports the same number as both the current and the paid value, so a routine that records the wrong one of the two would still pass. I want tests to be able to have the bank report a paid amount above or below the boleto's value. New cases should check that the return row keeps what was actually paid, also when two boletos in one run differ. With settling off, the title must stay unpaid. Existing scenarios keep their present answers.

The stand-in bank builds its paid list from the boleto numbers a test supplies. For each number it writes valorAtual and valorPago, and both come from the same call, Valor(n). The comment above that code says so outright: Valor serves as both the current and the paid value. Nothing a test passes to Banco can pull the two apart, because its only parameter is the function that returns the numbers.

That makes the existing amount check weaker than it looks. For 00031285570000000201 the listener answers 101 in both fields, and the test expects a ValorPago of 101 in the return row. If the routine copied valorAtual into ValorPago, the row would still hold 101 and the test would still pass. The two fields mean different things, and a boleto paid late with interest or early with a discount is an ordinary event, so this mistake is worth catching.

The gap is in what the fake bank can say, so that is where I start. Banco gets an optional second argument, a function from a boleto's number to the amount paid for it. When it is absent, the function falls back to Valor, so the list answer is the same as today for every test that passes only the numbers. valorAtual keeps coming from Valor, since the boleto's own value does not change because somebody paid a different sum.

I considered changing Valor itself, or making the listener always report a paid value slightly off the current one. Either would shift the amounts other scenarios depend on, and the plain case of a boleto paid in full would lose its coverage. A fixed surcharge given as a single number would be simpler, but it could not describe one run where one boleto is paid in full and another is not. A function by number covers that, and it matches the way pagos is already passed in.

With the option in place, two example inputs separate the fields. For 00031285570000000501 the current value is 101, and a difference of 7 makes the listener answer 108 as paid. Under the present lines it can only answer 101 and 101. For 00031285570000000502 the current value is 102 and a difference of -3 gives 99. Recording the current value would now fail in both cases, once in each direction, so a rule such as keeping the larger of the two amounts would fail as well.

The second scenario lists two boletos in one run. Number 503 is paid in full at 103, and number 504 has a current value of 104 and is paid at 109. Checking both rows guards against an amount carried over from one boleto to the next, or one applied to the whole list. A single-boleto case cannot show that, whatever amount it uses.

The single-boleto cases run with settling off, and there I also check the title. Preparar hands back the titles' codes, so the test reads the one title again and expects its ValorPago to be 0 still. A differing amount should be recorded in the return row without leaking into the title when the routine is not asked to settle. I leave settling with a differing amount out of these cases. Its outcome probably depends on the system's own value check for returned boletos, and that expectation should be confirmed before a test fixes it.

Reading the recorded amount now happens in several tests, and each time the number has to lose its three leading zeros before the lookup. Today the first test spells the stripped number out by hand as 31285570000000201. I put the lookup in one small helper that takes the full number, strips the zeros and returns the paid value of the matching row. The stripping happens before the query, so the database expression only compares a column with a plain string. The helper still uses Single, so a missing or duplicated row fails as it does now.

The first test then keeps exactly the check it has: one row for its number, with a paid value equal to Valor of that number. Only the way it reads the row changes. The new cases use numbers ending in 501 to 504, which differ from the ones in the neighbouring test and so should not disturb its rows, since the database is probably shared across the class. Executar, which other test classes call with the client and a routine's code, needs no change.

I keep the amounts as whole numbers, like Valor, so they go into the JSON text without any question of decimal separators. The comments have to follow as well. The line that says both values are the same stops being true, and the summary of Banco and the opening description should mention that the paid amount can be given. What the tests pin down is simple: the row holds what the bank says was paid, boleto by boleto.

@@ -3,7 +3,8 @@
  * and boleto-detail calls. Preparar seeds a bank pointing at that listener, one open title per
  * nosso número and a routine for that bank, and Executar posts the routine's code to the host.
  * Tests then read the returns table and the titles to see what the run recorded or settled. The
- * listener takes its paid list from a function, so a test can change the answer between runs.
+ * listener takes its paid list from a function, so a test can change the answer between runs. It
+ * can also be told what was paid for each boleto, when that is not the boleto's own value.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,12 @@
 
         /// <summary>
         /// The bank's answers: its token, the boletos paid today (none when pagos is empty) and
-        /// each one's detail (settled).
-        /// </summary>
-        static ServidorLocal Banco(Func<string[]> pagos)
-        {
+        /// each one's detail (settled). valorPago gives what was paid for a boleto by its number;
+        /// without it every boleto is paid for exactly its value.
+        /// </summary>
+        static ServidorLocal Banco(Func<string[]> pagos, Func<string, int> valorPago = null)
+        {
+            if (valorPago == null) valorPago = Valor;
             // The handler answers by path: token, boleto detail, and any other path as the boleto
             // list.
             return new ServidorLocal((metodo, caminho) =>
@@ -50,9 +53,10 @@
                 // on each request, so its current answer is the one used.
                 var boletos = caminho.Contains("indicadorSituacao=B") ? pagos() : new string[0];
                 // Each paid boleto is listed with today's movement and credit dates in dd.MM.yyyy,
-                // and with Valor of its number as both its current and its paid value.
+                // with Valor of its number as its current value and with valorPago of its number as
+                // its paid value.
                 return Tuple.Create(200, "{\"boletos\":[" + string.Join(",", boletos.Select(n => "{\"numeroBoletoBB\":\"" + n + "\",\"dataVencimento\":\"01.12.2026\",\"dataMovimento\":\"" + dia +
-                    "\",\"dataCredito\":\"" + dia + "\",\"valorAtual\":" + Valor(n) + ",\"valorPago\":" + Valor(n) + ",\"estadoTituloCobranca\":\"Liquidado\"}")) + "]}");
+                    "\",\"dataCredito\":\"" + dia + "\",\"valorAtual\":" + Valor(n) + ",\"valorPago\":" + valorPago(n) + ",\"estadoTituloCobranca\":\"Liquidado\"}")) + "]}");
             });
         }
 
@@ -60,6 +64,17 @@
         /// The value is 100 plus the number's last two digits: 00031285570000000201 gives 101.
         /// </summary>
         static int Valor(string nossoNumero) => 100 + int.Parse(nossoNumero.Substring(18));
+
+        /// <summary>
+        /// The paid value in the one return row of a nosso número. The row stores the number
+        /// without its three leading zeros.
+        /// </summary>
+        static decimal? PagoRegistrado(string nossoNumero)
+        {
+            string gravado = nossoNumero.Substring(3);
+            using (var db = new DataBaseEntities(BancoERP.ConexaoERP))
+                return db.TAB_FinanceiroTitulosCobrancasRetornos.Single(r => r.NossoNumero == gravado).ValorPago;
+        }
 
         /// <summary>
         /// The bank at the listener, an open title of it for each nosso número (its value from the
@@ -118,10 +133,44 @@
                 int rotina = Preparar(banco, false, out _, nosso);
 
                 Assert.Equal(HttpStatusCode.OK, Executar(client, rotina).StatusCode);
-                // The return row stores the number without its three leading zeros, and its paid
-                // value must be 101.
-                using (var db = new DataBaseEntities(BancoERP.ConexaoERP))
-                    Assert.Equal(Valor(nosso), db.TAB_FinanceiroTitulosCobrancasRetornos.Single(r => r.NossoNumero == "31285570000000201").ValorPago);
+                // Paid in full, so the recorded paid value must be the boleto's own, 101.
+                Assert.Equal(Valor(nosso), PagoRegistrado(nosso));
+            }
+        }
+
+        [Theory]
+        [InlineData("00031285570000000501", 7)]
+        [InlineData("00031285570000000502", -3)]
+        public void Return_PaidValueDiffersFromCurrent_RecordsWhatWasPaid(string nosso, int diferenca)
+        {
+            using (var banco = Banco(() => new[] { nosso }, n => Valor(n) + diferenca))
+            {
+                int rotina = Preparar(banco, false, out var titulos, nosso);
+
+                Assert.Equal(HttpStatusCode.OK, Executar(client, rotina).StatusCode);
+                // 108 for the boleto of 101 paid with interest, 99 for the one of 102 paid with a
+                // discount.
+                Assert.Equal(Valor(nosso) + diferenca, PagoRegistrado(nosso));
+                // With settling off the title stays unpaid, whatever the bank received.
+                int titulo = titulos.Single();
+                using (var db = new DataBaseEntities(BancoERP.ConexaoERP))
+                    Assert.Equal(0m, db.TAB_FinanceiroTitulos.Single(t => t.Cod == titulo).ValorPago);
+            }
+        }
+
+        [Fact]
+        public void Return_TwoPaidBoletos_EachRecordsItsOwnPaidValue()
+        {
+            const string inteiro = "00031285570000000503";
+            const string comJuros = "00031285570000000504";
+            using (var banco = Banco(() => new[] { inteiro, comJuros }, n => n == comJuros ? Valor(n) + 5 : Valor(n)))
+            {
+                int rotina = Preparar(banco, false, out _, inteiro, comJuros);
+
+                Assert.Equal(HttpStatusCode.OK, Executar(client, rotina).StatusCode);
+                // The first is paid in full; the second, of 104, with 5 of interest.
+                Assert.Equal(103m, PagoRegistrado(inteiro));
+                Assert.Equal(109m, PagoRegistrado(comJuros));
             }
         }
 
